A self-service setting can be stored for one workstation or as the default for all of them, with nothing in between. When several workstations need the same non-default value, it has to be repeated in a row for each one, and those copies can drift apart.

Let a workstation name a group in an optional `wsGroup` app setting, with shared values stored under SysType `SelfServiceGroup_<wsGroup>`. The workstation's own value should still win, then the group's, then the default. A workstation without a group must get exactly what it gets today, and a default row remains required for every key.

`GetTouchAppSetting` reads one item from `Sys_InfoSet`. The outer query picks the row whose SysType is `SelfService_default`, and a subquery looks for the same ItemName under `SelfService_` plus the workstation number. `ISNULL` chooses the workstation's value and otherwise takes `df.ItemValue`. That gives two levels, one workstation or everybody, so a value that suits a handful of machines has to be copied once per machine.

The natural place for a group is the second argument of that `ISNULL`. What stands there today is the plain default. If it becomes another `ISNULL`, which tries the group row first and then falls back to `df.ItemValue`, the order is right without touching the rest of the statement: own value, group value, default. It also stays one round trip and one result row, so the code that reads `dt.Rows[0]` needs no change.

I considered running a second query when the workstation row is absent, but the present statement does not reveal which level its answer came from, so I would have to take it apart first. `COALESCE` over three values would read a little flatter, yet its type rules differ from those of `ISNULL`. Nesting the function already in use avoids having to think about that.

The group name comes from the application configuration, next to `wsNo`, because membership is a property of the machine. It has to be optional. When `wsGroup` is missing or blank, the inserted expression is just `df.ItemValue`, so the SQL text is the same as now. Building the lookup with an empty name instead would search for a SysType that ends in a bare underscore, and a stray row there could change a result. I trim the name, since a trailing space in a configuration file is hard to spot, and double single quotes as is done for the other two values.

Group rows get their own prefix, `SelfServiceGroup_`, and do not share `SelfService_`. With a shared prefix, a group called 07 and a workstation numbered 07 would read the same rows, and a group called default would point at the default rows. I still have to check that no existing data uses the new prefix and that no installation already has a `wsGroup` setting with another meaning; both seem unlikely.

Take `wsNo` 07, `wsGroup` north and the key Angle, with a default row of 0, a `SelfServiceGroup_north` row of 90 and no row for workstation 07. The present query ignores the group row and returns "0"; the new one returns "90". If a `SelfService_07` row holds 45, both return "45". If `wsGroup` is removed from the configuration, the answer is "0" again, as today.

Some edges follow from the shape of the query. A group row without a default row still yields an empty table, so `Rows[0]` throws as it does now; I keep that rule and say so in the comment, because someone adding group values could easily assume otherwise. A NULL ItemValue in the workstation row falls through to the group, while an empty string counts as a value and stops the search. Two group rows for one item would make the subquery fail, just as two workstation rows do already. The method's signature does not change, so the touch screens that ask for keys such as ChargeUrl and AnimationInterval pick up group values without any work on their side.

A test should pin down the order with all three rows present, then with the workstation row removed, then with the group row removed as well. It should also cover a missing and a blank `wsGroup` giving the default even when group rows exist, a name with surrounding spaces finding its rows, and a key that exists only for the group still throwing. These need a database holding a few `Sys_InfoSet` rows, since the precedence is decided in SQL.

@@ -1,7 +1,8 @@
 /*
  * Turns dynamic query rows into localizer and road-vertex models, reads a self-service setting for
- * this workstation with a fallback to the default, and records the workstation's current and
- * previous program versions. The workstation is identified by the "wsNo" app setting.
+ * this workstation with a fallback to its group and then to the default, and records the
+ * workstation's current and previous program versions. The workstation is identified by the "wsNo"
+ * app setting; the optional "wsGroup" app setting names the group it shares settings with.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,52 @@
         }          
         
 
+        /// <summary>
+        /// Builds the SQL expression that supplies a setting when the workstation has no value of
+        /// its own: the group's value if "wsGroup" is configured, otherwise the default value.
+        /// The expression relies on the outer query naming the default row "df".
+        /// </summary>
+        private string BuildSharedSettingSql()
+        {
+            string wsGroup = ConfigurationManager.AppSettings["wsGroup"];
+
+            if (string.IsNullOrWhiteSpace(wsGroup))
+            {
+                return "df.ItemValue";
+            }
+
+            // Groups have their own prefix, so a group name can never match a workstation number
+            // or the default rows.
+            return string.Format(
+                "ISNULL((SELECT ItemValue FROM Sys_InfoSet WHERE SysType = 'SelfServiceGroup_{0}' and ItemName = df.ItemName),df.ItemValue)",
+                wsGroup.Trim().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Reads a setting: the workstation's own value, then its group's, then the default.
+        /// </summary>
         public string GetTouchAppSetting(string key)
         {
             var value = "";
             string wsNo = ConfigurationManager.AppSettings["wsNo"];
             
             // The subquery looks for a 'SelfService_<wsNo>' row with the same item name, and
-            // ISNULL falls back to the default value when that row is absent. Single quotes are
-            // doubled so the values stay inside the SQL literals.
+            // ISNULL falls back to the group or default value when that row is absent. Single
+            // quotes are doubled so the values stay inside the SQL literals.
             var qry = string.Format(@"
-SELECT ISNULL((SELECT ItemValue FROM Sys_InfoSet WHERE SysType = 'SelfService_{0}' and ItemName = df.ItemName),df.ItemValue) AS ItemValue
+SELECT ISNULL((SELECT ItemValue FROM Sys_InfoSet WHERE SysType = 'SelfService_{0}' and ItemName = df.ItemName),{2}) AS ItemValue
 FROM Sys_InfoSet df
 WHERE SysType = 'SelfService_default' and ItemName = '{1}'  ",
 wsNo.Replace("'", "''"),
-key.Replace("'", "''"));
+key.Replace("'", "''"),
+BuildSharedSettingSql());
 
             using (DbContext db = CreateDbContext())
             {
                 DataTable dt = db.QueryTable(qry);
 
-                // A default row must exist for the key; otherwise the table is empty and Rows[0]
-                // throws.
+                // A default row must exist for the key, even when the workstation or its group has
+                // a value; otherwise the table is empty and Rows[0] throws.
                 value =dt.Rows[0]["ItemValue"].ToString();              
             }
 
